While the index view is still loading a stored session, two requests get lost. Stopping reaches only the tree, so a stop made during the database read or the sort does not prevent the whole index from being built afterwards. Selecting a page goes to a tree that has no pages yet. Make a stop count at any point of the load, keep the session header and totals correct, and leave the tree usable as far as it got. A page selected during loading should be selected once the index is shown, unless the load is stopped afterwards.

PrepareData does its work in three stages. It reads the session pages with LoadSessionPagesFromDB, copies and sorts them, and then hands them to siteTree, which builds the index in LoadAsIndexView. The controller accepts calls during all three stages, but it keeps no record of which stage it is in. Abort and both SelectNode overloads simply forward to siteTree, whatever the load is doing.

For Abort this means that a stop can only work in the third stage. If the user stops during the database read, siteTree.Abort runs on a tree that has not been given any pages. When the read returns, PrepareData checks nothing. It raises OnDataProcessing, sorts, calls SetPagesList and starts LoadAsIndexView. Unless siteTree remembers an earlier stop, which nothing in this controller relies on, the full index is built against the user's wish. ViewIndexForm calls controller.Abort(), so this is a path that the program really uses.

SelectNode has the same cause with a different symptom. The tree receives its pages only through SetPagesList, late in PrepareData. A selection that arrives earlier is passed on immediately to a tree that cannot contain the page, and nothing repeats the request later. The caller gets no return value, so it cannot know that it should try again.

I want the controller to know whether it is loading, because it is the only place that sees the whole sequence. A small private enum, LoadPhase, is enough. Idle means that no session has been supplied, Loading runs from SetStartingData to the end of LoadUIOnDataReady, and Ready means that the load is over. Next to it I need a stopRequested flag and one pending selection. PrepareData probably runs on a worker thread while Abort and SelectNode come from the UI thread, so a single lock guards all three fields.

An alternative is to leave the controller alone and make siteTree remember a stop or a selection. That would still let PrepareData sort all the pages for nothing, and it would push knowledge of the database read into a class that only builds trees. Another alternative is to disable the commands in the form until loading ends, but then the user could not stop a long read at all, which is the moment when stopping helps most.

The stop is checked at two points in PrepareData. The first check comes directly after the read and before OnDataProcessing. If it finds a stop, neither OnDataProcessing nor OnDataProcessed is raised, which matches what already happens when crawlSession is null. The second check comes after the sort. By then OnDataProcessing has been raised, so OnDataProcessed must follow even though the tree is skipped, otherwise a listener would wait for an end that never comes. In every case base.PrepareData still runs, as it does today.

The totals need to move. At present totItems is taken from the sorted list, so an early exit would leave it at 0, and CountsComputed would report no items for a session that has many. I take totItems from pageColl.Count and totHttpRequests from the loaded data before the first check. The sorted list is a plain copy of pageColl, so a load that runs to the end reports the same numbers as before.

Take a session with 5000 filtered pages and a stop during the read. With the present lines, the 5000 pages are sorted, handed over and loaded into the tree, and CountsComputed carries Items of 5000. With the new lines, the first check ends the work, siteTree never receives the list, and CountsComputed still carries Items of 5000. The header is filled as usual, because LoadUIOnDataReady does not depend on the tree.

A stop in the middle of the tree build needs one more step. Processing_PercentageChanged resumes the tree at each progress step and suspends it again while the fraction is below 1.0. If the last step before the stop reports 0.4, the tree is left suspended unless siteTree resumes itself. After LoadAsIndexView returns, I therefore call SafeTreeResume with 1 when a stop was requested, which is the fraction that a complete load ends on. A second resume should be harmless, but the implementation of SafeTreeResume is worth checking for that.

For the selection I keep a single Action, so one field serves both the CrawledPage overload and the Uri overload. A newer request replaces an older one, because only the last page that the user asked for matters. If SelectNode is called for "/a" and then for "/b" during the read, the present lines pass both to a tree without pages. The new lines keep only "/b" and run it after base.LoadUIOnDataReady. In the Idle and Ready phases the call goes straight to siteTree as it does now.

One change in timing follows from this. A selection made while the tree is being built is forwarded immediately today and may succeed if the node already exists. It now waits until the load is over. I accept that, because the result no longer depends on how far the build has come. GetPage has to return a value at once, so it cannot be deferred. It stays a direct lookup, and its comment says that it may find nothing during loading.

Stop and selection also meet each other. Abort clears a selection that was requested earlier, since the page may never get a node. A selection made after the stop is kept and tried on the tree as it stands when the load ends. Abort sets the flag only in the Loading phase, so calling it on a finished index does not affect anything except siteTree, which still gets the call in every phase. SetStartingData clears both the flag and the selection, so a stop on one session does not carry over to the next.

The pending selection must run outside the lock. Selecting a node probably raises PageNodeSelected, and a handler may call back into the controller or wait for another thread. FinishLoading therefore takes the Action out under the lock, sets the phase to Ready, and only then invokes it. One narrow gap remains: a stop that lands between the second check and the moment when LoadAsIndexView really begins still depends on how siteTree treats an early Abort. Closing that gap would need a change in the tree controller.

Tests should pin down the order of events as well as the outcome. A stop during the read should give no call to SetPagesList, no OnDataProcessing, and correct totals. A stop during the sort should give a matching OnDataProcessing and OnDataProcessed without a tree load. Two selections during loading should reach the tree as one call for the second page, after the header is filled. A selection followed by a stop should reach the tree not at all. Finally, a second SetStartingData after a stop should load the new session completely.

@@ -3,9 +3,11 @@
  * decoded path and handed to a SiteTreeController, which builds the tree and reports progress back
  * through Processing_PercentageChanged. SetStartingData has to supply the CrawlingSession first.
  * PrepareData then stores the pages and totals in fields, which LoadUIOnDataReady reads to fill
- * the session header and raise CountsComputed. Node selection, page lookup and the page-level
- * events are forwarded to the tree controller, and CloseForm nulls the view so that later UI
- * loading returns early.
+ * the session header and raise CountsComputed. Page lookup and the page-level events are
+ * forwarded to the tree controller, and CloseForm nulls the view so that later UI loading
+ * returns early.
+ * Abort and SelectNode may be called while the session is still loading. A stop is checked
+ * between the steps of PrepareData, and a selection is kept until LoadUIOnDataReady has run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 		CrawlingSession		crawlSession;
 		/// <summary>
 		/// Sorted copy of the filtered pages, assigned in PrepareData through a local variable of
-		/// the same name.
+		/// the same name and handed to the tree by BuildTree. It is not assigned when the load is
+		/// stopped during the database read.
 		/// </summary>
 		List<CrawledPage> pagesList;
 		
@@ -65,6 +68,40 @@
 		/// </summary>
 		private int totItems;
 		private int totHttpRequests;
+
+		/// <summary>
+		/// How far this tab has come in showing its session.
+		/// </summary>
+		private enum LoadPhase
+		{
+			/// <summary>
+			/// No session has been supplied, so there is nothing to wait for.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// From SetStartingData until the end of LoadUIOnDataReady.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The load is over, whether it ran to the end or was stopped.
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
+		/// Guards loadPhase, stopRequested and pendingSelection, which are used both by the code
+		/// that loads the data and by callers of Abort and SelectNode.
+		/// </summary>
+		private readonly object loadLock = new object();
+		private LoadPhase loadPhase = LoadPhase.Idle;
+		/// <summary>
+		/// Set by Abort during loading only, and cleared when the next load begins.
+		/// </summary>
+		private bool stopRequested;
+		/// <summary>
+		/// Last selection requested during loading, or null. FinishLoading runs it.
+		/// </summary>
+		private Action pendingSelection;
 
 		private SessionHeadDescriptorController sessionHeadDescriptor;
 		private SiteTreeController siteTree;
@@ -124,6 +161,9 @@
 		    // Any object that is not a CrawlingSession throws InvalidCastException here; null
 		    // passes the cast, and PrepareData then skips loading.
 		    this.crawlSession = (CrawlingSession)data;
+		    	 
+		    // From here on, stops and selections belong to the new session.
+		    this.BeginLoading();
 		    	 
 		    // The view switcher gets the session before the base call runs.
 		    viewSwitcher.CrawlSession = this.CrawlSession;
@@ -157,7 +197,8 @@
 	    // legge da DB dati nodi
 	    protected override void PrepareData()
 	    {
-			// With no session, nothing is loaded, but base.PrepareData still runs.
+			// With no session, nothing is loaded, but base.PrepareData still runs. It also runs
+			// after a stop, so that the header and the totals can be shown.
 			if (crawlSession != null) {
 				
 				// NB: per una maggiore efficienza, viene chiamata dalla base dei dati una lista di pagine già filtrata con i
@@ -169,10 +210,18 @@
 				
 				// ---------------------------------------
 				ICollection<CrawledPage> pageColl = data.EditionFilteredPagesList; 
-				// The flag is set before OnDataProcessing is raised, so processing is announced in
-				// computed-progress mode.
-				this.UseComputedProcessingEvents = true;
-				this.OnDataProcessing(EventArgs.Empty);
+				// The totals describe the session, not the tree, so they are stored before the
+				// first stop check and stay correct when the tree is never built.
+				this.totItems = pageColl.Count;
+				this.totHttpRequests = data.TotHttpRequests;
+				
+				// A stop requested during the database read ends the work here. As with no
+				// session, neither OnDataProcessing nor OnDataProcessed is raised then.
+				if (!this.IsStopRequested()) {
+					// The flag is set before OnDataProcessing is raised, so processing is
+					// announced in computed-progress mode.
+					this.UseComputedProcessingEvents = true;
+					this.OnDataProcessing(EventArgs.Empty);
 	    			
 	    			// Copying into a new list lets the sort below leave the collection held by
 	    			// SessionData in its order.
@@ -182,22 +231,82 @@
 	    			pagesList.Sort((x,y) => x.PathDecoded.CompareTo(y.PathDecoded));	    			
 	    			this.pagesList = pagesList;
 	    			
-	    			this.totItems = this.pagesList.Count;
-	    			this.totHttpRequests = data.TotHttpRequests;
+	    			// Checked again, because a stop can arrive while the pages are being sorted.
+	    			if (!this.IsStopRequested()) this.BuildTree();
 	    		
-	    			// The list is handed over and the progress handler attached before
-	    			// LoadAsIndexView, so the load's progress reaches
-	    			// Processing_PercentageChanged.
-	    			siteTree.SetPagesList(pagesList,crawlSession);
-	    			siteTree.PercentageChanged += Processing_PercentageChanged;
-	    			siteTree.LoadAsIndexView();
+	    			// Raised after a stop as well, to match the OnDataProcessing above.
 	    			this.OnDataProcessed(EventArgs.Empty);
+				}
 	    		
 			}
 			
 			base.PrepareData();
 	    }
+	    
+	    /// <summary>
+	    /// Hands the sorted pages to the tree controller and loads them as an index.
+	    /// </summary>
+	    private void BuildTree()
+	    {
+	    	// The list is handed over and the progress handler attached before LoadAsIndexView,
+	    	// so the load's progress reaches Processing_PercentageChanged.
+	    	siteTree.SetPagesList(this.pagesList,crawlSession);
+	    	siteTree.PercentageChanged += Processing_PercentageChanged;
+	    	siteTree.LoadAsIndexView();
+	    	
+	    	// The last progress step before a stop can leave the tree suspended, so it is resumed
+	    	// with the fraction that a complete load ends on.
+	    	if (this.IsStopRequested()) siteTree.SafeTreeResume(1);
+	    }
+	    
+	    /// <summary>
+	    /// Forgets any stop or selection left from an earlier session. Without a session there is
+	    /// no load to wait for, and the phase is Idle.
+	    /// </summary>
+	    private void BeginLoading()
+	    {
+	    	lock (loadLock) {
+	    		loadPhase = (crawlSession != null)? LoadPhase.Loading : LoadPhase.Idle;
+	    		stopRequested = false;
+	    		pendingSelection = null;
+	    	}
+	    }
+	    
+	    /// <summary>
+	    /// Ends the loading phase and runs the selection that was requested meanwhile, if any.
+	    /// </summary>
+	    private void FinishLoading()
+	    {
+	    	Action selection;
+	    	lock (loadLock) {
+	    		loadPhase = LoadPhase.Ready;
+	    		selection = pendingSelection;
+	    		pendingSelection = null;
+	    	}
+	    	// Runs outside the lock, because selecting a node can call handlers of other classes.
+	    	if (selection != null) selection();
+	    }
+	    
+	    private bool IsStopRequested()
+	    {
+	    	lock (loadLock) {
+	    		return stopRequested;
+	    	}
+	    }
+	    
+	    /// <summary>
+	    /// Stops the load in any of its steps. A stop during the database read or the sort leaves
+	    /// the tree empty; a stop during the tree build leaves it as far as it got. A selection
+	    /// requested before the stop is dropped.
+	    /// </summary>
 	    public void Abort() {
+	    	lock (loadLock) {
+	    		if (loadPhase == LoadPhase.Loading) {
+	    			stopRequested = true;
+	    			pendingSelection = null;
+	    		}
+	    	}
+	    	// Forwarded in every phase, since the tree may be building right now.
 	    	siteTree.Abort();
 	    }
 
@@ -206,6 +315,7 @@
 		{
 			// The tree is resumed at each progress step and suspended again while the fraction is
 			// below 1.0; for example, 0.4 resumes then suspends, while 1.0 leaves it resumed.
+			// A stopped load may never report 1.0, so BuildTree resumes the tree in that case.
 			siteTree.SafeTreeResume(e.Percentage);
 			if (e.Percentage < 1.0d) siteTree.SafeTreeSuspend();
 			
@@ -235,17 +345,42 @@
 			
 			
 			base.LoadUIOnDataReady();
-		}
-		
-		
+			
+			// Last step, so a page selected during loading is selected in the finished view.
+			this.FinishLoading();
+		}
+		
+		
+		/// <summary>
+		/// Selects the page at once, or at the end of the load when the session is still loading.
+		/// </summary>
 		public void SelectNode(CrawledPage	page)
 		{
-			siteTree.SelectNode(page);
-		}
+			this.SelectWhenReady(() => siteTree.SelectNode(page));
+		}
+		/// <summary>
+		/// Selects the page at once, or at the end of the load when the session is still loading.
+		/// </summary>
 		public void SelectNode(Uri uri)
 		{
-			siteTree.SelectNode(uri);	
-		}
+			this.SelectWhenReady(() => siteTree.SelectNode(uri));
+		}
+		/// <summary>
+		/// Only the last selection requested during loading is kept.
+		/// </summary>
+		private void SelectWhenReady(Action selection)
+		{
+			lock (loadLock) {
+				if (loadPhase == LoadPhase.Loading) {
+					pendingSelection = selection;
+					return;
+				}
+			}
+			selection();
+		}
+		/// <summary>
+		/// Always asks the tree directly, so it may find nothing while the session is loading.
+		/// </summary>
 		public CrawledPage GetPage(Uri uri)
 		{
 			return siteTree.GetPage(uri);
